Every time the plot is redrawn, reading the major or minor tick positions of an axis recomputes the tick count, and with it the axis range and a division, once per loop pass plus twice more before the loop. The default minor axis alone does this two dozen times per read. The positions should be produced with a single evaluation, and the returned values must stay exactly as they are today.

The `MajorTicks` and `MinorTicks` getters build a fresh array on every read. They test `MajorTickCount == 0` (or `MinorTickCount`), size the array with the same property, and then use it again as the loop bound. `MajorTickCount` is itself a computed property. Each call checks the interval for zero, reads `Range`, which evaluates `Max - Min`, divides by the interval, adds one and truncates. With the default axis (Range 100, major interval 10, count 11), one read of `MajorTicks` evaluates the count 2 times before the loop and 12 times in the loop condition, so 14 times in all. `MinorTicks` with interval 5 and count 21 evaluates it 24 times. The plot's redraw code reads `axis.MinorTicks` to draw the minor ticks and `axis.MajorTicks` for the major ticks and labels, for both axes. Redraws probably happen on every resize and point drag, so this repeated arithmetic sits on a frequently run path.

The fix is to read the count once into a local and reuse it for the null check, the array size and the loop bound. I also read the interval once into a local and use it in the multiplication. Caching the arrays between reads or storing the count in a field is another option. It would have to be invalidated whenever `Min`, `Max` or an interval changes, and those are auto-properties that callers set freely. That would turn plain settings into stateful ones and make a fresh array per read no longer a given, which callers may rely on. Hoisting the invariant into locals keeps the getters stateless and removes the waste.

Behaviour has to stay identical. A count of 0 still returns null, since the doc comment promises it and the redraw code checks `ticks == null`. Positions are still `interval * i` for i from 0, computed with the same operands in the same order, so the doubles are bit-for-bit equal: 0, 10, …, 100 for the default major axis and 0, 5, …, 100 for the minor. A reversed axis (Min 100, Max 0) gives a count of (int)(-100 / 10 + 1) = -9 in both versions. The array allocation then fails exactly as it does now, because the size comes from the same value. In the single-threaded UI use, reading the interval and the count once cannot differ from repeated reads. Only a concurrent writer could have produced a mixed result before, and that was never safe anyway.

Only the two getter bodies change. The count properties, `Range`, and the coordinate conversion methods keep their current code, and no caller needs to change.

A test should pin the output for the defaults: 11 major positions ending at 100 and 21 minor positions ending at 100. It should check that an interval of 0 yields null, and that an interval which does not divide the range evenly (30 on range 100) yields 4 positions: 0, 30, 60 and 90.

@@ -101,11 +101,14 @@
         {
             get
             {
-                if (MajorTickCount == 0)
+                // Evaluate the count (Range, division, truncation) once instead of on every pass.
+                int count = MajorTickCount;
+                if (count == 0)
                     return null;
-                double[] arr = new double[MajorTickCount];
-                for (int i = 0; i < MajorTickCount; i++)
-                    arr[i] = MajorInterval * i;
+                double interval = MajorInterval;
+                double[] arr = new double[count];
+                for (int i = 0; i < count; i++)
+                    arr[i] = interval * i;
                 return arr;
             }
         }
@@ -117,11 +120,14 @@
         {
             get
             {
-                if (MinorTickCount == 0)
+                // Evaluate the count (Range, division, truncation) once instead of on every pass.
+                int count = MinorTickCount;
+                if (count == 0)
                     return null;
-                double[] arr = new double[MinorTickCount];
-                for (int i = 0; i < MinorTickCount; i++)
-                    arr[i] = MinorInterval * i;
+                double interval = MinorInterval;
+                double[] arr = new double[count];
+                for (int i = 0; i < count; i++)
+                    arr[i] = interval * i;
                 return arr;
             }
         }
